Saving an attachment freezes the dialog. The spinner is meant to show that work is going on, but the file is written on the UI thread straight after the save dialog closes. For a large attachment the spinner stops turning and the window stops responding. The label also keeps saying "Downloading …" when the download is long finished. Users should see the spinner keep moving, a label that says the file is being saved along with how far along it is, and a dialog that cannot be closed halfway through a write. Callers must still get the same model fields and dialog result.

Today `OnShown` does everything in one synchronous pass on the UI thread. It opens the `SaveFileDialog`, and on OK it stores the chosen name and folder in the model, deletes any existing file, opens it with `File.OpenWrite`, writes all of `_model.DownloadedFile` with a single `f.Write` call, and then closes the form in the `finally`. The spinner is driven by `OnTick`. That is a timer handler, and it can only run when the message loop is free. While `f.Write` runs, the loop is blocked, so no tick arrives and the picture box shows one frozen frame. For a multi-megabyte attachment on a slow or network drive, the form looks hung, which is the opposite of what the animation is for. The label is set once in the constructor to "Downloading <name>..." and never changes, so it describes a phase that is already over.

The fix is to run the file write on a worker thread and await it from the Shown handler, so the message loop keeps pumping. I make `OnShown` an `async void` handler. That is the normal shape for a WinForms event handler, and its whole body already sits inside a try/catch/finally, so no exception can escape into the synchronization context. I considered a `BackgroundWorker` or a hand-written thread with `BeginInvoke` callbacks, but `Task.Run` plus `await` keeps the existing try/catch/finally structure intact. The continuation after the await returns to the UI thread through the WinForms synchronization context, so the model updates and `Close()` still run on the UI thread, just as they do now.

There is one trap I need to avoid. The current code assigns `DialogResult = saveFileDialog.ShowDialog()` directly. On a modal form, a non-None `DialogResult` tells the modal loop to close the form once the current handler returns. As long as the handler never returns early, that does no harm. With an await, the handler yields at the first await, and the form would close while the write is still in flight. So I keep the save dialog's result in a local `result`, and assign `DialogResult` only in the `finally`, just before `Close()`. I assign it only when it is not `DialogResult.None`. That matches today's behaviour when something throws before the save dialog even opens: in that case `DialogResult` is never touched now either. The caller still sees OK or Cancel exactly as before.

To show progress rather than just a moving spinner, I move the write into a small static method that writes the buffer in chunks of `WriteChunkSize` bytes (81920) and reports a percentage through an `IProgress<int>`. I create the `Progress<int>` in `OnShown`, on the UI thread, so its callback is posted back there and can set `lblDownload.Text` safely. Just before starting the worker, the label changes to "Saving <name>...". Each report then rewrites it as "Saving <name>... N%". The percentage uses long arithmetic. `written * 100` in int would overflow once `written` passes 21,474,836 bytes, which is a perfectly realistic attachment size.

Here is an example. Take a 200,000-byte attachment. At present the spinner freezes for the whole write and the label still reads "Downloading report.pdf...". Under the new code the chunks are 81920, 81920 and 36160 bytes. The reports are (81920·100)/200000 = 40, (163840·100)/200000 = 81, and 100, so the label goes through 40%, 81% and 100% while the timer keeps ticking. For an empty attachment the loop body never runs. No report is made, the label stays at "Saving <name>...", and an empty file is created, the same as `OpenWrite` plus a zero-length write produces now.

The existence check and `File.Delete` move into the worker method along with the write. Deleting a large file on a network share can also take a while, and it belongs to the same operation. The comment about `OpenWrite` not truncating moves with it and stays true.

The order of callbacks matters for correctness. Each `Progress.Report` call posts to the UI context while the task is still running. The await continuation is posted only after the task completes, so all label updates are handled before the continuation that sets the model and closes the form. No progress callback lands after `Close()`.

I capture `_model.DownloadedFile`, `_model.FileName` and the full path into locals before starting the worker. The lambda then works on fixed values and does not read the model from another thread. `_model.SavedFile` and `_model.ErrorMessage` are set after the await, on the UI thread. At present `SavedFile` is set inside the `using`, before the stream is disposed. If disposal failed there, the catch would reset it to null anyway, so setting it after the whole write finishes ends in the same state for every path.

Failures still land in the same place. If `File.Delete`, `OpenWrite` or a chunk write throws on the worker thread, the awaited task rethrows the exception in `OnShown`, and the existing catch stores `err.ToString()` in `ErrorMessage` and clears `SavedFile`. A null `DownloadedFile` throws a `NullReferenceException` when the loop condition first reads `content.Length`, right after the file is opened. That is the same point at which the current code fails, so the same empty file is left behind.

Now that the message loop keeps running during the write, the user can press the title-bar close button or Alt+F4 mid-write, which was impossible before. Closing then would report a cancellation, or leave a half-written file that the model believes was never saved. I add a `_saveInProgress` flag, set just before the await and cleared in the `finally` before `Close()`, and a `FormClosing` handler wired up in the constructor that cancels any close while the flag is set. Our own `Close()` always runs after the flag is cleared, so it is never blocked.

The cancel branch, in which the save dialog returns something other than OK, does not touch the worker at all. It sets the same null `SavedFile` and the same "No file selected. AbortError." message, and the form closes with the same result. The header comment of the class describes the write as a single synchronous step, so I rewrite it to mention the worker thread, the percentage in the label and the refusal to close. The constructor's note about why work happens on `Shown` stays accurate.

A test for this should drive the write helper directly with buffers of 0, 1, exactly `WriteChunkSize`, and 200,000 bytes. It should check that the file on disk matches the buffer byte for byte, that an existing longer file is fully replaced, and that the reported percentages are non-decreasing, end at 100 for non-empty input, and are absent for an empty buffer. It should also pin the overflow case with a length above 21,474,836 bytes, where the reported values must stay between 0 and 100. At the form level, a test should check that `DialogResult` and the model fields after OK, Cancel and a write failure match today's values, and that a close attempt while `_saveInProgress` is true is cancelled.

Nothing else in the program needs to change. The form is still registered as the `Form` for `LiveDesignAttachmentDownloadModel`, keeps the same constructor, and is probably still shown modally by the Spotfire dialog service. It still closes itself after exactly one save attempt, with the same model fields filled in.

@@ -1,9 +1,11 @@
 /*
  * Saves an already downloaded attachment to disk while showing an animated spinner. When the form
  * is first shown, it opens a save dialog set to the model's file name, folder and extension. If
- * the user confirms, it writes the model's bytes to the chosen path. It then records the saved
- * path or an error message back into the shared model and closes itself. Separately, a timer
- * repeatedly redraws an SVG spinner at an increasing angle into the picture box.
+ * the user confirms, it writes the model's bytes to the chosen path on a worker thread, in chunks,
+ * showing the percentage written in the label, and refuses to close until the write is done. It
+ * then records the saved path or an error message back into the shared model and closes itself.
+ * Separately, a timer repeatedly redraws an SVG spinner at an increasing angle into the picture
+ * box, which keeps turning while the file is written.
  */
 namespace Seltezo.DataSource.LiveDesign.Images
 {
@@ -18,6 +20,7 @@
     using System.Drawing.Imaging;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Threading.Tasks;
 
     public partial class LiveDesignAttachmentDownloadDialog : Form {
         private readonly LiveDesignAttachmentDownloadModel _model;
@@ -30,6 +33,14 @@
         /// Current spinner angle in degrees, kept within 0 to 359 by OnTick.
         /// </summary>
         private float _rotationAngle = 0;
+        /// <summary>
+        /// Number of bytes written per step, so progress can be reported between steps.
+        /// </summary>
+        private const int WriteChunkSize = 81920;
+        /// <summary>
+        /// True while the attachment is being written on the worker thread; closing is refused then.
+        /// </summary>
+        private bool _saveInProgress = false;
 
         public LiveDesignAttachmentDownloadDialog(LiveDesignAttachmentDownloadModel model) {
             InitializeComponent();
@@ -43,11 +54,13 @@
             // The save work runs on Shown rather than here, so the spinner and label are visible
             // before the modal save dialog opens.
             this.Shown += OnShown;
+            this.FormClosing += OnFormClosing;
         }
 
-        private void OnShown(object sender, EventArgs e) {
-
-
+        private async void OnShown(object sender, EventArgs e) {
+            // Kept local until the very end: assigning DialogResult on a modal form makes it close
+            // as soon as this handler yields, which would happen at the first await.
+            var result = DialogResult.None;
             try {
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.FileName = _model.FileName;
@@ -58,22 +71,24 @@
 
                 // The save dialog's result becomes this form's result, so the caller sees OK or
                 // Cancel.
-                DialogResult = saveFileDialog.ShowDialog();
-                if (DialogResult == DialogResult.OK) {
+                result = saveFileDialog.ShowDialog();
+                if (result == DialogResult.OK) {
                     _model.FileName = Path.GetFileName(saveFileDialog.FileName);
                     _model.FilePath = Path.GetDirectoryName(saveFileDialog.FileName);
                     var fullPath = _model.GetFullPath();
-                    // Deleting first matters because OpenWrite does not truncate, so a longer old
-                    // file would keep its trailing bytes.
-                    if (File.Exists(fullPath)) {
-                        File.Delete(fullPath);
-                    }
-                    using (var f = File.OpenWrite(fullPath)) {
-                        f.Write(_model.DownloadedFile, 0, _model.DownloadedFile.Length);
-                        _model.SavedFile = fullPath;
-                        _model.ErrorMessage = null;
-                    }
-
+                    var content = _model.DownloadedFile;
+                    var fileName = _model.FileName;
+                    this.lblDownload.Text = "Saving " + fileName + "...";
+                    // Progress<T> is created here on the UI thread, so its reports are posted back
+                    // to it and may touch the label safely.
+                    var progress = new Progress<int>(percent =>
+                        this.lblDownload.Text = "Saving " + fileName + "... " + percent + "%");
+                    _saveInProgress = true;
+                    // The write runs on a worker thread so the message loop keeps running and the
+                    // spinner timer keeps ticking for large attachments.
+                    await Task.Run(() => WriteFile(fullPath, content, progress));
+                    _model.SavedFile = fullPath;
+                    _model.ErrorMessage = null;
                 } else {
                     _model.SavedFile = null;
                     _model.ErrorMessage = "No file selected. AbortError.";
@@ -84,8 +99,38 @@
                 _model.SavedFile = null;
                 _model.ErrorMessage = err.ToString();
             } finally {
+                _saveInProgress = false;
+                if (result != DialogResult.None) {
+                    DialogResult = result;
+                }
                 // Closes in every case, so the form lives for exactly one save attempt.
                 Close();
+            }
+        }
+
+        private void OnFormClosing(object sender, FormClosingEventArgs e) {
+            // A half-written file must not be reported as cancelled, so any attempt to close the
+            // form (title bar, Alt+F4) is refused until the background write has finished.
+            if (_saveInProgress) {
+                e.Cancel = true;
+            }
+        }
+
+        private static void WriteFile(string fullPath, byte[] content, IProgress<int> progress) {
+            // Deleting first matters because OpenWrite does not truncate, so a longer old file
+            // would keep its trailing bytes.
+            if (File.Exists(fullPath)) {
+                File.Delete(fullPath);
+            }
+            using (var f = File.OpenWrite(fullPath)) {
+                var written = 0;
+                while (written < content.Length) {
+                    var count = Math.Min(WriteChunkSize, content.Length - written);
+                    f.Write(content, written, count);
+                    written += count;
+                    // long arithmetic, since written * 100 overflows int for files above ~21 MB.
+                    progress.Report((int)((long)written * 100 / content.Length));
+                }
             }
         }
 
